The 95th-percentile duration can come out one tick short of the exact interpolated value. The documented example of 10 to 50 ticks returns 47 instead of 48, and a clean 48 seconds becomes 47.9999999. Percentiles should match the documented arithmetic so reported durations are trustworthy.

Percentile works out a position as a double, takes the part after the decimal point as fraction, multiplies it by the gap between two neighbouring samples and casts to long. The cast truncates, which is documented and fine for a value that really lies between two ticks. The trouble is that 0.95 has no exact double, so fraction can sit a hair below its true value, and a product that should be whole drops to the tick beneath.

The documented example shows it. For [10, 20, 30, 40, 50] the position is stored as slightly less than 3.8, fraction is about 0.7999999999999998, the product is about 7.999999999999998, and the cast makes it 7. The result is 47, while the comment promises 48. With samples of 10 to 50 seconds the gap is 100,000,000 ticks and the result is 47.9999999 seconds, which any display that cuts to whole seconds shows as 47.

I could round the product, but that also moves values that truly fall between ticks and contradicts the stated truncation toward zero. An epsilon would need tuning against the size of the gap. The two percentiles requested are whole numbers, so I pass 50 and 95 and do the split in integers. For the example, 95 times 4 is 380, which gives index 3 and remainder 80; 80 hundredths of 10 is exactly 8, so the answer is 48, and the seconds case gives exactly 48 seconds. Multiplying a gap of several centuries by the remainder could overflow a long, and one bad timestamp is enough to produce such a gap, so I divide the gap first and handle its leftover separately. The position is also computed as a long so a huge sample count stays safe.

The median keeps its results at ordinary durations, because a half is exact in a double: [10, 20] gives 15 either way. Build is called from several services that probably pass P95 values on, and they may now see one a tick higher; no signature they use changes. A test should pin 48 for the five-tick example, the 48-second variant, a gap that is not a multiple of 100 ticks so truncation stays covered, and a position that lands exactly on a sample.

@@ -217,8 +217,8 @@
 
         // Sort once; P50 / P95 are interpolated between neighbouring ranks (see Percentile).
         var sortedTicks = samples.Select(duration => duration.Ticks).OrderBy(ticks => ticks).ToArray();
-        var p50 = TimeSpan.FromTicks(Percentile(sortedTicks, 0.50));
-        var p95 = TimeSpan.FromTicks(Percentile(sortedTicks, 0.95));
+        var p50 = TimeSpan.FromTicks(Percentile(sortedTicks, 50));
+        var p95 = TimeSpan.FromTicks(Percentile(sortedTicks, 95));
 
         return (mean, p50, p95);
     }
@@ -226,9 +226,9 @@
     /// <summary>
     /// Expects an ascending, non-empty array. For ticks [10, 20, 30, 40, 50], P50 sits at position
     /// 2 and returns 30. P95 sits at 0.95 × 4 = 3.8, giving 40 + (50 − 40) × 0.8 = 48. The
-    /// interpolated part is truncated toward zero.
-    /// </summary>
-    private static long Percentile(long[] sortedTicks, double percentile)
+    /// interpolated part is truncated toward zero. The percentile is a whole number from 0 to 100.
+    /// </summary>
+    private static long Percentile(long[] sortedTicks, int percentile)
     {
         if (sortedTicks.Length == 1)
         {
@@ -236,15 +236,17 @@
         }
 
         // Linear interpolation between the two neighbouring indices keeps the estimate continuous
-        // across the rank transitions.
-        var position = percentile * (sortedTicks.Length - 1);
-        var lowerIndex = (int)Math.Floor(position);
-        var upperIndex = (int)Math.Ceiling(position);
-        if (lowerIndex == upperIndex)
+        // across the rank transitions. The position is held in hundredths, because a double
+        // fraction can fall just below its true value and lose a tick to the truncation.
+        var scaledPosition = (long)percentile * (sortedTicks.Length - 1);
+        var lowerIndex = (int)(scaledPosition / 100);
+        var remainder = scaledPosition % 100;
+        if (remainder == 0)
         {
             return sortedTicks[lowerIndex];
         }
-        var fraction = position - lowerIndex;
-        return sortedTicks[lowerIndex] + (long)((sortedTicks[upperIndex] - sortedTicks[lowerIndex]) * fraction);
+        // Dividing the gap before multiplying keeps very long gaps from overflowing.
+        var gap = sortedTicks[lowerIndex + 1] - sortedTicks[lowerIndex];
+        return sortedTicks[lowerIndex] + gap / 100 * remainder + gap % 100 * remainder / 100;
     }
 }
